Reading a column value from a recordset is harder than it should be. FIELD_INFO.ReadField takes a raw pointer and a size by reference, so every caller has to ask for the field size, allocate unmanaged memory, check the NULL byte, call ReadField, copy out the bytes and free the buffer. Each caller also has to guess what the returned size and sbyte mean. Nothing checks that the reported size fits the buffer.

The wrappers should offer managed reads instead. Reading one column should return a byte array, or null for a NULL value. Reading a whole current row should return one entry per column. Callers should never have to handle unmanaged memory themselves.

Today FIELD_INFO gives column metadata and one way to get at a value. ReadField passes the descriptor pointer, a caller-owned data pointer and an int by reference straight to native code, and returns the raw sbyte. Its summary says the caller owns data and that size afterwards holds whatever native code left in it. The wrapper does nothing with that size, and nothing with the result byte. The data reader currently asks GetFieldSize for a number, passes its own pointer together with that number to ReadField, and ignores what comes back. So every piece of unmanaged bookkeeping sits with the caller.

That is the gap I want to close. The file's job is to turn native recordset calls into something managed code can use, and for values it stops halfway. GetName already shows the pattern I want. It allocates a fixed buffer, lets native code fill it, copies into a managed string and frees the buffer in finally. I want the same shape for column values, sized by GetFieldSize instead of a constant.

On FIELD_INFO I plan one new method, ReadBytes, that returns System.Byte[]. It first calls IsNull. If IsNull gives a nonzero byte, the method returns null and never calls ReadField, because there is nothing meaningful to copy. This matches how callers already read IsNull, by comparing against zero. Otherwise it takes GetFieldSize as the capacity and clamps a negative value to zero. It then allocates a buffer of at least one byte and calls the existing ReadField wrapper with size set to that capacity. I build it on top of the existing wrappers rather than the private imports. That way each native call still runs inside its own begin_handler and end_handler scope, and I do not need to open a second scope around them.

The one-byte minimum is deliberate. For a zero-capacity column I still want to hand native code a real pointer rather than whatever a zero-byte allocation yields. Meanwhile the size it is told stays zero, so it cannot be invited to write more than the column's own size. The buffer is freed in finally, and Marshal.FreeHGlobal on IntPtr.Zero does nothing. So if AllocHGlobal itself throws, the finally block is still safe, just as it is in GetName.

The ReadField result is an sbyte, and the import's entry point ends in the mangled return type for bool. So a zero result very probably means the read did not succeed. For a managed helper, copying a buffer the native side says it did not fill would produce silent garbage, so ReadBytes throws InvalidOperationException when the result is zero. The message carries the column id from GetId. Raw ReadField stays exactly as it is, so a caller that wants to treat a false result differently can keep calling it directly.

The returned size is the other risk. Native code may leave any value in it. If it reports more bytes than the buffer holds, Marshal.Copy would read past the allocation. If it reports a negative number, the array allocation would throw something unhelpful. So ReadBytes accepts only sizes from 0 up to the capacity it offered, and throws InvalidOperationException for anything outside that range. It does not retry with a bigger buffer, because nothing in these imports says that a grown size is a request for more room. Guessing that protocol would be worse than failing clearly.

As a worked example, take a non-NULL column where GetFieldSize gives 4, ReadField returns 1 and leaves size at 4. Today the caller gets 1 back and has to copy four bytes out of its own pointer and free it. With ReadBytes the caller gets a four-element array and no pointer ever reaches it. Now take a NULL column. IsNull gives 1, and ReadBytes returns null without touching ReadField, whereas today the caller must remember that check itself. Finally, suppose a capacity of 128 and native code leaves size at 200. Today a careless copy of 200 bytes reads past the buffer. With ReadBytes that becomes an InvalidOperationException naming size 200 and a buffer of 128 bytes.

On CRecordset I want the row-level counterpart. GetFieldInfos asks GetFieldCount, treats a negative count as zero, and returns an array holding GetFieldInfo(i) for each position from 0 up to the count. That is the range GetFieldCount's summary already says bounds GetFieldInfo(int), and it is probably how the data reader walks the columns today. ReadRow returns null when IsEOF is true, so it never reads past the last row. Otherwise it returns one System.Byte[] per column from ReadBytes, in the same order, with null entries for NULL columns. I keep ReadRow returning raw bytes for every column rather than dropping columns by visibility mask. Callers already filter on the mask themselves, and hiding columns here would shift positions away from GetFieldInfo(int).

I considered making ReadRow convert values by DATA_TYPE into ints, strings and so on. Nothing in these lines says how the native side lays out a DATE, CURRENCY or FLOAT value, so any conversion would rest on guesses. Raw bytes are the honest level for this wrapper. A typed layer can sit above it where the layouts are known.

Lifetime needs a word in the comments. FIELD_INFO never frees its pointer, and its lifetime follows whatever produced it. The wrappers from GetFieldInfos and ReadRow's internal calls come from the native recordset. So I note in the CRecordset summary that they should not be used after Dispose. ReadBytes itself leaves no unmanaged memory with the caller, which is the point of the feature. I say so in the FIELD_INFO summary, and I point the ReadField summary at the safer path.

Nothing existing changes behaviour. GetName, ReadField, GetFieldInfo, IsEOF and the rest keep their signatures, results and exceptions, so every current call still compiles and returns what it does now. The header comment, the FIELD_INFO and CRecordset summaries, and the GetFieldCount summary gain sentences about the new members. I word them so that none of the existing statements become false.

Tests against the native library should pin down several things. A NULL column gives null without a ReadField call. A fixed-width column gives an array whose length equals the size native code reported. A zero-length value gives an empty array rather than null. ReadRow returns null at EOF, and otherwise an array whose length equals GetFieldCount. A fake or instrumented native side that returns zero from ReadField, or leaves a size above the capacity or below zero, should produce InvalidOperationException. Such a side should also show no buffer leak, since finally frees the buffer on every path.

One subtlety for those tests is that ReadRow calls IsEOF outside any handler scope, as IsEOF always has. Any native failure there surfaces the same way it does today. The per-column reads inside ReadRow still go through the handler-scoped wrappers.

@@ -6,6 +6,8 @@
  * native recordset, and those wrappers read column metadata and values through the same kind of
  * pointer. Most wrappers bracket the native call with begin_handler and end_handler on a fresh
  * _node_exception, which a finally block disposes.
+ * FIELD_INFO.ReadBytes and CRecordset.ReadRow copy column values of the current row into managed
+ * arrays, so callers need not size, fill and free unmanaged buffers themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,8 @@
     /// Holds a pointer to a native field descriptor and forwards each query to it. The wrapper
     /// never allocates or frees that pointer, so its lifetime follows whatever produced it, such as
     /// CRecordset.GetFieldInfo.
+    /// ReadBytes allocates and frees only its own temporary buffer for the value, never the
+    /// descriptor, and leaves no unmanaged memory with the caller.
     /// </summary>
     public class FIELD_INFO
     {
@@ -241,7 +245,7 @@
         /// <summary>
         /// Passes the caller's buffer and size straight to native code. The caller owns data, and
         /// after the call size holds whatever value native code left in it. The sbyte result is
-        /// returned raw.
+        /// returned raw. ReadBytes makes this call with a buffer it sizes, checks and frees itself.
         /// </summary>
         public System.SByte ReadField(IntPtr data, ref int size)
         {
@@ -256,6 +260,48 @@
             finally
             {
                 handler.Dispose();
+            }
+        }
+        /// <summary>
+        /// Copies the value of this column in the current row into a managed array. When IsNull
+        /// returns a nonzero byte the result is null and ReadField is not called. Otherwise a
+        /// temporary buffer of GetFieldSize bytes (at least one) is offered to ReadField with that
+        /// size, and the size native code leaves behind decides how many bytes are copied. A zero
+        /// result from ReadField, or a size outside 0 to the offered capacity, throws
+        /// InvalidOperationException instead of copying unknown memory. The buffer is freed in
+        /// finally.
+        /// </summary>
+        public System.Byte[] ReadBytes()
+        {
+            if (IsNull() != 0)
+                return null;
+
+            int capacity = GetFieldSize();
+            if (capacity < 0)
+                capacity = 0;
+
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                // A zero-byte request is rounded up so native code always receives a real
+                // pointer, while the size it is told stays the column's own.
+                buffer = Marshal.AllocHGlobal(Math.Max(capacity, 1));
+                int size = capacity;
+                System.SByte ok = ReadField(buffer, ref size);
+                if (ok == 0)
+                    throw new InvalidOperationException("ReadField failed for column " + GetId() + ".");
+                // The returned size is trusted only within the buffer that was actually offered.
+                if (size < 0 || size > capacity)
+                    throw new InvalidOperationException("ReadField returned size " + size + " for a buffer of " + capacity + " bytes.");
+
+                System.Byte[] result = new System.Byte[size];
+                if (size > 0)
+                    Marshal.Copy(buffer, result, 0, size);
+                return result;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
             }
         }
     }
@@ -267,7 +313,8 @@
     /// <summary>
     /// Unlike FIELD_INFO, this class owns its native object and the unmanaged block it lives in. No
     /// finalizer is declared, so only an explicit Dispose runs the native destructor and frees the
-    /// block.
+    /// block. The FIELD_INFO wrappers handed out by GetFieldInfo and GetFieldInfos come from this
+    /// native object, so they should not be used after Dispose.
     /// </summary>
     internal class CRecordset : System.IDisposable
     {
@@ -381,7 +428,8 @@
         }
         /// <summary>
         /// The count comes straight from the native recordset and bounds the positions passed to
-        /// GetFieldInfo(int).
+        /// GetFieldInfo(int). GetFieldInfos and ReadRow use it to decide how many columns to visit,
+        /// treating a negative count as zero.
         /// </summary>
         public System.Int32 GetFieldCount()
         {
@@ -446,6 +494,38 @@
                 handler.Dispose();
             }
         }
+        /// <summary>
+        /// Returns one FIELD_INFO per column, for the positions 0 to GetFieldCount() - 1 that
+        /// GetFieldInfo(int) accepts, in that order.
+        /// </summary>
+        public FIELD_INFO[] GetFieldInfos()
+        {
+            int count = GetFieldCount();
+            if (count < 0)
+                count = 0;
+
+            FIELD_INFO[] result = new FIELD_INFO[count];
+            for (int i = 0; i < count; i++)
+                result[i] = GetFieldInfo(i);
+            return result;
+        }
+        /// <summary>
+        /// Reads every column of the current row into managed memory, in the order of
+        /// GetFieldInfos. A NULL column gives a null entry. At the end of the rows, as reported by
+        /// IsEOF, the result is null and no column is read. Failures from FIELD_INFO.ReadBytes
+        /// pass through unchanged.
+        /// </summary>
+        public System.Byte[][] ReadRow()
+        {
+            if (IsEOF())
+                return null;
+
+            FIELD_INFO[] fields = GetFieldInfos();
+            System.Byte[][] row = new System.Byte[fields.Length][];
+            for (int i = 0; i < fields.Length; i++)
+                row[i] = fields[i].ReadBytes();
+            return row;
+        }
         [return:MarshalAs(UnmanagedType.U1)]
         public bool IsEOF()
         {
